Attribute groups keep the identifier they had before migration, but the collection gives no way to use it. Code that still holds legacy group identifiers has to loop over the groups itself to find the matching group or its current ID. Nothing tells the caller which groups were migrated, or whether two groups claim the same legacy identifier. The collection should resolve a legacy identifier to its group and to its current ID, list the migrated groups, and report clashes. A group with no legacy identifier must never match a lookup.

Each AttributeGroup has an `OldAttGrpID` backed by `_oldAttGrpID`, which starts at `Int32.MinValue`, and plain get/set accessors. The property sits next to the current `AttributeGroupID`, so it probably records the identifier the group had before a data migration. That identifier is only stored. The collection can find groups by `AttributeGroupID` through `FindByID` and by name through `FindByName`, but it has no lookup of any kind based on the legacy identifier.

So any code that gets an old group identifier from somewhere, such as an import file, an old reference in saved data, or a mapping table, has to write its own `foreach` over the collection and compare `OldAttGrpID` itself. It also has to remember that `Int32.MinValue` is the "no legacy identifier" marker. That sentinel is the trap. A naive loop that compares `OldAttGrpID == oldID` will, when given `Int32.MinValue`, happily return the first group that was never migrated at all.

Here is an example. Take a collection holding group A with `AttributeGroupID` 12 and `OldAttGrpID` 3, and group B with `AttributeGroupID` 13 and no legacy identifier, so its `OldAttGrpID` is `Int32.MinValue`. Today, asking the collection about legacy identifier 3 is impossible. `FindByID(3)` returns null because no current ID is 3. After the change, `FindByOldAttGrpID(3)` returns A and `TranslateOldAttGrpID(3)` returns 12. `FindByOldAttGrpID(Int32.MinValue)` returns null, not B, so `TranslateOldAttGrpID(Int32.MinValue)` returns `Int32.MinValue` rather than B's 13.

The sentinel therefore has to be named in one place. I give the group a read-only `HasOldAttGrpID` property that is true when `_oldAttGrpID != Int32.MinValue`. I also document on `OldAttGrpID` that `Int32.MinValue` means no legacy identifier. FindMigrated and HasDuplicateOldAttGrpIDs then ask the group rather than repeating the comparison. It has no setter and no backing field, so binary serialization of the object's fields is unchanged. I mark it `[XmlIgnore]`, even though the XML serializer already skips get-only properties, so that the XML shape is plainly untouched. `System.Xml.Serialization` is already imported for `XmlInclude`, so no new import is needed for that.

On the collection side I add `FindByOldAttGrpID` next to the other finders and write it the same way they are written. It loops over `Items`, takes the first match, breaks, and returns null when nothing matches. It returns null straight away when it is given `Int32.MinValue`, which is the guard that keeps unmigrated groups out of the result. The "first match wins" rule mirrors the comment in `FindByID`, so the two behave alike when identifiers repeat.

The translation itself, `TranslateOldAttGrpID`, is a thin wrapper that returns the found group's `AttributeGroupID`. When nothing is found it returns `Int32.MinValue`. I chose that over throwing because the file already uses `Int32.MinValue` as its "nothing" value for IDs and as the return of the non-typed `Add` when the object is rejected. An exception would push every migration caller into try/catch for what is an ordinary case, since unmapped identifiers are expected in partial imports.

Next I add `FindMigrated`, which builds a new `AttributeGroupCollection` holding the groups whose `HasOldAttGrpID` is true. It uses the typed `Add`, which simply calls `base.Add`. It returns an empty collection, never null, when nothing was migrated, in keeping with the `Attributes` getter on the group, which also avoids handing out null. The new collection shares the same group instances. That is what a caller would want when it is going to inspect or update those groups, and it matches how the indexer hands out the stored objects directly.

The last piece is `HasDuplicateOldAttGrpIDs`. Because `FindByOldAttGrpID` silently takes the first match, two groups claiming legacy identifier 3 would hide the second one, and a migration could point old references at the wrong group without anyone noticing. The check walks `Items` once and records each legacy identifier it meets in a `Hashtable`. It returns true on the first repeat. Groups without a legacy identifier are skipped, so any number of unmigrated groups never counts as a clash. For the example above plus a group C with `OldAttGrpID` 3, it returns true, and `FindByOldAttGrpID(3)` still returns whichever of A and C comes first in the collection.

I use `Hashtable` from `System.Collections`, which becomes a new import, rather than a generic dictionary. Nothing in the file uses generics, and the non-generic collection fits the style of `FTCollection`, whose `Add(object)` override is untyped. The boxing of an `int` key is irrelevant at the size of a group list. A value of null is allowed in `Hashtable.Add`, and only the keys matter here.

I considered keeping a lookup table inside the collection, filled in the typed `Add`, so the finder would not need a scan. The code argues against it. The indexer setter writes through `base[index]` without passing through `Add`. The setter on `OldAttGrpID` can change a group after it is stored, and the base class probably has its own ways of removing or clearing items. Any cached index would drift out of step. The existing finders all scan `Items`, so a scan here costs nothing new and cannot go stale.

I also considered folding the legacy lookup into `FindByID` with a flag, but that would blur two identifier spaces that the class keeps deliberately separate. `AttributeGroupID` is mirrored into `DropDownValue` and `OldAttGrpID` is not. Callers that pass `FindByID` a current ID must keep getting exactly what they get today. Nothing that exists changes. `Add`, both existing finders, the indexer and all group properties keep their behaviour, and no field or persisted value is added.

The edge cases to keep in mind start with the sentinel as input, which must yield null and `Int32.MinValue` rather than an unmigrated group. An empty collection gives null, `Int32.MinValue`, an empty migrated collection, and false for duplicates. A group whose `OldAttGrpID` is later set back to `Int32.MinValue` must drop out of all three immediately, and the scan guarantees that. A legacy identifier equal to some group's current ID must not be confused with it. For instance, if group B's current ID 13 is also group A's old ID, `FindByOldAttGrpID(13)` returns A and `FindByID(13)` still returns B.

Tests should pin exactly those cases. The A/B example gives 3 mapping to A and 12, and the sentinel mapping to null. `FindMigrated` holds only A and is the same instance, not a copy. Adding C with old ID 3 makes the duplicate check true while `FindByOldAttGrpID(3)` keeps returning the first in order. Several unmigrated groups together give false. A test should also confirm that `HasOldAttGrpID` does not appear in the XML produced for a serialized group, so the stored format stays as it is.

@@ -1,5 +1,6 @@
 #region Imports
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -67,10 +68,23 @@
 		/// <summary>
 		/// Gets and Sets the oldAttGrpID for the AttributeGroup
 		/// </summary>
+		/// <remarks>
+		/// Holds the identifier the group had before migration. Int32.MinValue means the group
+		/// has no legacy identifier.
+		/// </remarks>
 		public int OldAttGrpID
 		{
 			get { return _oldAttGrpID; }
 			set { _oldAttGrpID = value; }
+		}
+
+		/// <summary>
+		/// Gets a bool value denoting whether the AttributeGroup carries a legacy identifier
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOldAttGrpID
+		{
+			get { return _oldAttGrpID != Int32.MinValue; }
 		}
 
         /// <summary>
@@ -161,6 +175,31 @@
 			return attributeGroupFound;
 		}
 		/// <summary>
+		/// Finds the AttributeGroup that was migrated from the given legacy identifier
+		/// </summary>
+		/// <param name="oldAttGrpID">The legacy identifier of the AttributeGroup to find</param>
+		/// <returns>The AttributeGroup or null if not found</returns>
+		public AttributeGroup FindByOldAttGrpID(int oldAttGrpID)
+		{
+			// Int32.MinValue marks a group without a legacy identifier, so it never matches.
+			if (oldAttGrpID == Int32.MinValue)
+				return null;
+
+			AttributeGroup attributeGroupFound = null;
+
+			foreach (AttributeGroup attributeGroup in Items)
+			{
+				// The first match wins, in the same way as FindByID.
+				if (attributeGroup.OldAttGrpID == oldAttGrpID)
+				{
+					attributeGroupFound = attributeGroup;
+					break;
+				}
+			}
+
+			return attributeGroupFound;
+		}
+		/// <summary>
 		/// Finds the AttributeGroup with the given Name in the AttributeGroupCollection
 		/// </summary>
 		/// <param name="name">The Name of the AttributeGroup to find</param>
@@ -183,6 +222,57 @@
 			return attributeGroupFound;
 		}
 		#endregion
+		#region Legacy mapping
+		/// <summary>
+		/// Translates a legacy identifier into the current AttributeGroupID
+		/// </summary>
+		/// <param name="oldAttGrpID">The legacy identifier to translate</param>
+		/// <returns>The AttributeGroupID, or Int32.MinValue if no group was migrated from the legacy identifier</returns>
+		public int TranslateOldAttGrpID(int oldAttGrpID)
+		{
+			AttributeGroup attributeGroup = FindByOldAttGrpID(oldAttGrpID);
+			if (attributeGroup == null)
+				return Int32.MinValue;
+			return attributeGroup.AttributeGroupID;
+		}
+
+		/// <summary>
+		/// Gets the AttributeGroups that carry a legacy identifier
+		/// </summary>
+		/// <returns>A new AttributeGroupCollection holding the same instances; empty if none carry one</returns>
+		public AttributeGroupCollection FindMigrated()
+		{
+			AttributeGroupCollection migrated = new AttributeGroupCollection();
+
+			foreach (AttributeGroup attributeGroup in Items)
+			{
+				if (attributeGroup.HasOldAttGrpID)
+					migrated.Add(attributeGroup);
+			}
+
+			return migrated;
+		}
+
+		/// <summary>
+		/// Determines whether more than one AttributeGroup claims the same legacy identifier
+		/// </summary>
+		/// <returns>True if a legacy identifier is repeated; groups without one are ignored</returns>
+		public bool HasDuplicateOldAttGrpIDs()
+		{
+			Hashtable seen = new Hashtable();
+
+			foreach (AttributeGroup attributeGroup in Items)
+			{
+				if (!attributeGroup.HasOldAttGrpID)
+					continue;
+				if (seen.ContainsKey(attributeGroup.OldAttGrpID))
+					return true;
+				seen.Add(attributeGroup.OldAttGrpID, null);
+			}
+
+			return false;
+		}
+		#endregion
 		#region Index
 		/// <summary>
 		/// Sets or gets the AttributeGroup at the given index
